A silent migration runs unattended, so its exit code is all a deployment script gets, and today that code can be wrong or never come. Losing the service before the first connect exits with success even if nothing was migrated. A failed reconnect after the first connect is ignored. A failure while loading connections leaves as an exception, not an exit code. The command also starts again whenever connections are reloaded.

Make the exit code reflect whether the migration completed, report these failures as failed, and run the migration at most once. Brief connection drops after connecting should stay harmless.

The heart of the problem is that the pipe handlers and the migration command know nothing about each other. The command starts from ConnectionsLoaded, while the pipe handlers decide on closing and exit codes purely from what the pipe does. Whoever closes the application first picks a code without asking how far the migration has come.

The clearest case is OnDisconnected. It calls UnregisterEvents, logs, and closes with ExitCodes.Success. It is only reached before the first connect, because OnConnected removes it. At that moment the connections may still be loading, or the command may be halfway through. A script that reads the exit code then records a machine as migrated when it is not.

OnConnected has the opposite fault. It detaches everything on the first connect, so from then on OnReconnectFailedEvent cannot fire. If the service goes away for good while the command is running, nothing in this class closes the application. Whether the command itself notices depends on its own code, which I should not lean on.

The third gap is in loading. When InitializeConnectionsAsync or IntializeConnectionsAsync throws, the exception goes to the caller of InitializeAsync and no exit code is chosen here. Command failures already follow a better rule: ProcessCliCommands logs the message and closes with the failure code. Loading is just as much a part of the migration, so I want it to follow the same rule instead of being rethrown after a close has been requested. The caller does notice this, since InitializeAsync now returns normally in that case, and the wish to have the failure reported as an exit code covers it.

The fourth is repetition. OnConnectionsLoaded goes straight to ProcessCliCommands every time the store raises its event, and the handler is never detached, as the comment on Dispose admits. A migration may well touch connections and so provoke a reload, and a second run over data already migrated is not something I want to allow.

I could patch each spot separately: swap Success for Failed in OnDisconnected, add a flag for the second run, and so on. But a plain swap would be wrong when the command has already completed and the pipe drops before ever connecting; that deserves success, as it gets today. So I keep one piece of state, the stage of the migration, with four values: waiting for connections, running, succeeded and failed. Every close requested by this class goes through CloseWithOutcome, which yields ExitCodes.Success only for the succeeded stage and ExitCodes.Failed for everything else.

Pipe events and the store's event probably arrive on different threads, so the stage, the fact of having connected once and the fact of closing are read and written under one lock. CloseApplication and UnregisterEvents are called outside it, because shutting down may run other code and I do not want to hold a lock through that. The closing flag also makes the first close win, so a command that fails because the service vanished does not ask for a second shutdown.

The handlers now have to stay attached past the first connect, which means OnDisconnected can fire where it could not before. Closing on every drop would be a regression, because a short loss after connecting is tolerated today. The existence of ReconnectFailedEvent suggests that the pipe retries by itself. So once connected, OnDisconnected only logs and returns, and OnReconnectFailedEvent remains as the signal that the service is really gone. Before the first connect a disconnect still closes, as it does now.

Once the command is done and the pipe has connected, there is nothing left for the handlers to guard, and I detach them, which restores today's quiet behaviour from that point on. The two events can come in either order, so both OnConnected and EndMigration check for the other. If the command has finished but the pipe never connected, the handlers stay, and a disconnect closes with success just as it does at present.

Take a disconnect before the first connect while the command is inside ExecuteCliCommand. Under the present lines OnDisconnected closes with ExitCodes.Success. Under the new lines the connected flag is false and the stage is Running, so CloseWithOutcome closes with ExitCodes.Failed. With the same disconnect after the command has returned, the stage is Succeeded and the code is ExitCodes.Success, the same as now.

Take a store that raises ConnectionsLoaded twice. At present ProcessCliCommands is entered twice. In the new form the first call detaches the handler and TryBeginMigration moves the stage from WaitingForConnections to Running; a second call that still gets through finds Running, or a later stage, and returns. The detaching alone would not be enough if two raises overlapped, which is why the check under the lock is the real guarantee. The same check refuses to start when the application is already closing, so a pipe lost during loading cannot be followed by a migration beginning in the middle of shutdown.

A successful command still does not make this class close the application. The present lines do nothing after ExecuteCliCommand returns, so the command probably arranges its own exit, and adding a second close could cut that short. I also treat a normal return as success. If some command swallows its own errors and returns, this class would count it as succeeded; that still has to be checked in the commands, but it gives no worse answer than the Success that OnDisconnected hands out today. Another thing to check is whether the pipe can connect before RegisterEvents runs, since a connect missed there would leave a later drop looking like one before the first connect; it would close as it already does, but with the failure code if the migration is unfinished.

Dispose should now also detach from the store. If loading failed, the event may never have been raised and the handler would still be attached, so a late raise could reach an object whose pipes are already stopped. Detaching twice is harmless for an event, so Dispose needs no condition. Nothing changes for the factory, which builds this class for StartupType.Migration from the host and the options.

Tests should pin the exit code for each stage: a disconnect before the first connect while waiting, while running and after success; a reconnect failure after connecting while the command runs; and an exception from loading, with Initialized left unset. They should also show that a disconnect after connecting closes nothing, that two raises of ConnectionsLoaded execute the command once, and that a raise after a close has been requested executes nothing. A failing command together with a failed reconnect should produce only one close from this class.

@@ -3,9 +3,12 @@
  * InitializeAsync starts the single-instance listener, subscribes to the store's ConnectionsLoaded
  * event, creates a logger, starts both pipes and attaches the async pipe handlers. It then loads
  * the connections through the connection handler into the store and marks the store initialized.
- * The command runs from ConnectionsLoaded, not on pipe connect. A pipe connect only detaches the
- * pipe handlers, and a failed command or failed reconnect closes with the failure exit code.
- * Dispose detaches the pipe handlers and stops both pipes.
+ * The command runs from the first ConnectionsLoaded, not on pipe connect, and at most once.
+ * The class tracks the stage of the migration. Whenever it closes the application, the exit code
+ * is success only if the command has completed. A failed load, a failed command, a disconnect
+ * before the first connect and a failed reconnect all close this way. The pipe handlers stay
+ * attached until the pipe has connected and the command has ended.
+ * Dispose detaches the store and pipe handlers and stops both pipes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,7 +34,25 @@
         private IProtectionPipeHandler? _syncClientPipe;
         private IAsyncPipeHandler? _asyncPipeClient;
         /// <summary>
-        /// Its ConnectionsLoaded event starts the command, and InitializeAsync fills it with the
+        /// How far the migration has come. The exit code is derived from it.
+        /// </summary>
+        private enum MigrationStage
+        {
+            WaitingForConnections,
+            Running,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// Guards the three fields below, since pipe and store events may come from different
+        /// threads.
+        /// </summary>
+        private readonly object _stageLock = new();
+        private MigrationStage _stage = MigrationStage.WaitingForConnections;
+        private bool _connectedOnce;
+        private bool _closing;
+        /// <summary>
+        /// Its first ConnectionsLoaded event starts the command, and InitializeAsync fills it with the
         /// loaded connections.
         /// </summary>
         private readonly IConnectionStore _connectionStore;
@@ -64,29 +85,92 @@
             _asyncPipeClient.ReconnectFailedEvent -= OnReconnectFailedEvent;
         }
         /// <summary>
-        /// Only detaches the handlers, because the command waits on ConnectionsLoaded. After a
-        /// connect, pipe disconnects and reconnect failures no longer close the application.
+        /// Does not start the command, which waits on ConnectionsLoaded. The handlers stay attached
+        /// while the migration is unfinished, so that a lost service is still noticed.
         /// </summary>
         private void OnConnected(object? sender, EventArgs e)
         {
             _logger?.LogInformation("Connected to async pipe");
+
+            bool finished;
+            lock (_stageLock)
+            {
+                _connectedOnce = true;
+                finished = _stage == MigrationStage.Succeeded;
+            }
+
+            if (finished)
+                UnregisterEvents();
+        }
+        /// <summary>
+        /// Before the first connect this closes the application with the outcome so far. Later
+        /// drops are only logged; ReconnectFailedEvent tells when the service is really gone.
+        /// </summary>
+        private void OnDisconnected(object? sender, EventArgs e)
+        {
+            _logger?.LogInformation("Disconnected from async pipe");
+
+            lock (_stageLock)
+            {
+                if (_connectedOnce)
+                    return;
+            }
+
+            CloseWithOutcome();
+        }
+        private void OnReconnectFailedEvent(object? sender, EventArgs e)
+        {
+            _logger?.LogError("Failed reconnecting to service");
+            CloseWithOutcome();
+        }
+        /// <summary>
+        /// True for the first caller only, and never once the application is closing.
+        /// </summary>
+        private bool TryBeginMigration()
+        {
+            lock (_stageLock)
+            {
+                if (_closing || _stage != MigrationStage.WaitingForConnections)
+                    return false;
+
+                _stage = MigrationStage.Running;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Records how the command ended. Once the pipe has connected too, its handlers have
+        /// nothing left to guard and are detached.
+        /// </summary>
+        private void EndMigration(MigrationStage outcome)
+        {
+            bool connected;
+            lock (_stageLock)
+            {
+                _stage = outcome;
+                connected = _connectedOnce;
+            }
+
+            if (connected)
+                UnregisterEvents();
+        }
+        /// <summary>
+        /// Closes the application with success only if the migration has succeeded. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void CloseWithOutcome()
+        {
+            bool succeeded;
+            lock (_stageLock)
+            {
+                if (_closing)
+                    return;
+
+                _closing = true;
+                succeeded = _stage == MigrationStage.Succeeded;
+            }
+
             UnregisterEvents();
-        }
-        /// <summary>
-        /// Reached only before the first connect, since OnConnected removes this handler. It exits
-        /// with the success code, unlike SilentInitializer, which exits with failure here.
-        /// </summary>
-        private void OnDisconnected(object? sender, EventArgs e)
-        {
-            UnregisterEvents();
-            _logger?.LogInformation("Disconnected from async pipe");
-
-            CloseApplication((int)ExitCodes.Success);
-        }
-        private void OnReconnectFailedEvent(object? sender, EventArgs e)
-        {
-            _logger?.LogError("Failed reconnecting to service");
-            CloseApplication((int)ExitCodes.Failed);
+            CloseApplication(succeeded ? (int)ExitCodes.Success : (int)ExitCodes.Failed);
         }
         private ValueTask InitializeLogger()
         {
@@ -142,11 +226,13 @@
             try
             {
                 await ExecuteCliCommand();
+                EndMigration(MigrationStage.Succeeded);
             }
             catch (Exception ex)
             {
                 _logger?.LogError("Failed execute command, '{ex}'", ex.Message);
-                CloseApplication((int)ExitCodes.Failed);
+                EndMigration(MigrationStage.Failed);
+                CloseWithOutcome();
             }
         }
         /// <summary>
@@ -170,26 +256,41 @@
             RegisterEvents();
 
             // If loading or store initialization throws, Initialized is never set and the
-            // exception propagates to the caller of InitializeAsync.
-            var connections = await _connectionHandler.InitializeConnectionsAsync();
-
-            await _connectionStore.IntializeConnectionsAsync(connections);
-            // Set only after the store has taken the loaded connections.
-            _connectionStore.Initialized = true;
-        }
-        /// <summary>
-        /// Runs the mapped CLI command once the store reports its connections loaded.
+            // application closes with the outcome so far, as it does for a failed command.
+            try
+            {
+                var connections = await _connectionHandler.InitializeConnectionsAsync();
+
+                await _connectionStore.IntializeConnectionsAsync(connections);
+                // Set only after the store has taken the loaded connections.
+                _connectionStore.Initialized = true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError("Failed loading connections, '{ex}'", ex.Message);
+                CloseWithOutcome();
+            }
+        }
+        /// <summary>
+        /// Runs the mapped CLI command the first time the store reports its connections loaded.
+        /// Later reports, and any that arrive while the application is closing, are ignored.
         /// </summary>
         private async Task OnConnectionsLoaded()
         {
+            _connectionStore.ConnectionsLoaded -= OnConnectionsLoaded;
+
+            if (!TryBeginMigration())
+                return;
+
             await ProcessCliCommands();
         }
         /// <summary>
-        /// Detaches only the pipe handlers; the ConnectionsLoaded subscription from InitializeAsync
-        /// stays attached.
+        /// Detaches the pipe handlers and the ConnectionsLoaded subscription, which is still
+        /// attached if the connections were never loaded.
         /// </summary>
         public void Dispose()
         {
+            _connectionStore.ConnectionsLoaded -= OnConnectionsLoaded;
             UnregisterEvents();
 
             _asyncPipeClient?.Stop();
